The account verification criteria hold a from date and a to date, but cannot say whether the two are the wrong way round, so each screen has to compare them itself. Let the criteria object report a reversed range, with a change notification so that a view can bind to it. Equal dates are fine, and an unset date still counts as DateTime.MinValue. The data contract must stay the same.

The two date properties are plain contract members: each setter hands its backing field and its name to SetValue and does nothing more. The object therefore holds both ends of the range without relating them. The screen that uses this type runs DateTime.Compare on cToDate and cFromDate and tests for a result below zero. That rule concerns only these two values, so it belongs beside them, where a binding can use it as well.

I want a read-only bool that is true exactly when cToDate is earlier than cFromDate, the same condition as the screen's comparison. A getter that compares on the fly would be shorter, but nothing would announce a change when either date moves. The only announcing mechanism I can see in use here is SetValue, which presumably raises the property change. So I keep a backing field, give the property a private setter written like the others, and have both date setters refresh it after storing their own value. One consequence is that a handler reacting to cFromDate itself may run before the flag catches up, so a view should listen to the flag under its own name.

The sense of the flag matters. DataContractSerializer creates objects without running constructors or field initialisers, so a bool starts as false. With "reversed" as the meaning, false is already correct for a fresh object whose two dates are both DateTime.MinValue; a "valid" flag would start out wrong until a date setter ran. The property carries no DataMember, and since the class is marked DataContract, only marked members are serialized. The contract keeps its present members, and the receiving side works the flag out again as the dates are set. The opening comment says what every setter does, so it needs to mention the extra step.

Take cFromDate as 10 March 2024 and cToDate as 1 March 2024. Today the object stores both and offers nothing further; with the flag, IsDateRangeReversed reads true. Moving cToDate to 10 March at the same time of day turns it false, because equal values are not reversed. Setting only cFromDate to 10 March on a new object gives true, since cToDate is still DateTime.MinValue. That may look odd halfway through filling in a form, but it matches the existing comparison, and treating the minimum as "no limit" would give the type a meaning it does not have now. Time of day counts too, as it does in DateTime.Compare.

Tests should pin down the fresh object, equal dates, a reversed pair set in either order, and a correction made through each of the two dates. One should check that a notification arrives under the flag's name when it flips, and another that a serialized instance contains no element for it while a round trip still yields the right answer.

@@ -2,7 +2,8 @@
  * Holds criteria and result fields in one contract: a date range that cannot be null, and codes,
  * statuses, names and a firm number, all as strings. Member names mix lower and upper case.
  * DataContractSerializer matches names case-sensitively, so each property's exact casing is part
- * of the contract. Every setter passes SetValue its backing field and its own name.
+ * of the contract. Every setter passes SetValue its backing field and its own name. The two date
+ * setters then also refresh IsDateRangeReversed, which is not a DataMember and is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
         public DateTime cFromDate
         {
             get { return _cFromDate; }
-            set { SetValue(ref _cFromDate, value, "cFromDate"); }
+            set
+            {
+                SetValue(ref _cFromDate, value, "cFromDate");
+                RefreshDateRangeReversed();
+            }
         }
 
         private DateTime _cToDate;
@@ -31,7 +36,27 @@
         public DateTime cToDate
         {
             get { return _cToDate; }
-            set { SetValue(ref _cToDate, value, "cToDate"); }
+            set
+            {
+                SetValue(ref _cToDate, value, "cToDate");
+                RefreshDateRangeReversed();
+            }
+        }
+
+        /// <summary>
+        /// True when cToDate is earlier than cFromDate. Equal dates are not reversed, and an unset
+        /// date is compared as DateTime.MinValue.
+        /// </summary>
+        private bool _isDateRangeReversed;
+        public bool IsDateRangeReversed
+        {
+            get { return _isDateRangeReversed; }
+            private set { SetValue(ref _isDateRangeReversed, value, "IsDateRangeReversed"); }
+        }
+
+        private void RefreshDateRangeReversed()
+        {
+            IsDateRangeReversed = _cToDate < _cFromDate;
         }
 
         /// <summary>
